In the character select lobby, pressing Ready cannot be undone. Once a player has readied up, a second press just sends the same request again, so anyone who readied by mistake or wants a different character is stuck. Meanwhile a ready player can still change character, so the host may start the game believing everyone has settled on a pick that is still changing. The Ready button should toggle readiness on and off. While a player is ready, their character choice should be locked, and their own selection controls hidden until they un-ready. The host's start button must follow every change.

Today `ReadyUp` always calls `CmdReadyUp`, and that command sets `isReady = true` and then calls `Room.NotifyPlayersOfReadyState()`. Its own comment says readiness only ever turns on. A second press on the ready button changes nothing except running the notification again. `isReady` is a SyncVar with the hook `HandleReadyStatusChanged`, and that hook forwards to `UpdateUIPublic`, whose body is empty. So readiness has no visible effect on the owning player's controls. Separately, `CmdSelectButton` only checks that the index is in range before assigning `currentCharacterIndex`. It accepts changes regardless of `isReady`.

Together these give two problems. A ready player cannot withdraw. A ready player can still swap characters, so "everyone is ready" does not mean "everyone has chosen". The server reads `SelectedCharacter()` when it spawns the gameplay prefab. A pick changed after readying, or a command that is still in flight when the host starts, is what gets spawned.

I want the ready button to toggle. Rather than turning `CmdReadyUp` into a toggle, I add a separate `CmdCancelReady` command that sets `isReady = false` and also calls `Room.NotifyPlayersOfReadyState()`. Two explicit commands keep each server call idempotent. If a player double-clicks before the SyncVar comes back, a toggle on the server would flip readiness twice and cancel itself. Two copies of "set ready" are harmless. `ReadyUp` stays the public entry point that the button is probably wired to. It looks at the synced `isReady` on the client and sends whichever command fits. The notification from `CustomNetworkManager` hands each player `IsReadyToStart()` through `IsReadyToStart`. Calling it after a cancel therefore hides the host's start button again as soon as anyone drops out, with no new manager code. I still need to confirm that its readiness check reads `isReady` on every room player rather than counting ready presses.

For locking the pick, the check belongs on the server in `CmdSelectButton`, next to the existing range check. Hiding the buttons alone would leave the command accepting changes from any client that still sends it. An early return when `isReady` is true means `currentCharacterIndex`, and therefore the hook `UpdatePreviewCharacter` and `SelectedCharacter()`, stay fixed while the player is ready. The comment on `UpdatePreviewCharacter` only relies on the range check, so it stays true.

For the owner's feedback, I fill in `UpdateUIPublic`. On the client with authority it sets `characterSelectDisplay` active only when the player is not ready. The hook fires on every client, but `SetupMe` already shows these controls only when `hasAuthority` is true, so I use the same guard and other clients' views are left alone. I leave the ready button itself visible, because it is now the way back. I am not changing its label, since I do not know what text it carries and do not want to overwrite it.

Edge cases. `SetupMe` turns `characterSelectDisplay` on after the 0.05 second delay. The ready button becomes active in that same call, so a player cannot be ready before then, and the two code paths do not fight. On the host, the SyncVar hook also runs locally, so hiding and showing works there too. A player whose `CmdSelectButton` arrives after `CmdReadyUp` has it dropped. That is intended: they have to un-ready to change their pick.

Examples. A player at index 0 presses Ready. Before and after the change, `isReady` becomes true and the start buttons are re-evaluated. Now the hook also hides their selection display. They press Ready again. Before, `isReady` stays true, nothing changes, and they are stuck. Now `CmdCancelReady` sets `isReady` to false, the display comes back, and the host's start button is recomputed and disappears. While ready they send `CmdSelectButton(2)`. Before, `currentCharacterIndex` becomes 2 and the preview switches. Now the command returns early and the index stays 0.

A test should pin down four things. Pressing ready twice ends with `isReady` false. `CmdSelectButton` leaves `currentCharacterIndex` unchanged while ready and applies the change again after cancelling. The host's start state goes false after a cancel. `characterSelectDisplay.activeSelf` follows `!isReady` only on the owning client.

@@ -146,15 +146,28 @@
         // index the arrays directly.
         if (characterIndex < 0 || characterIndex >= characters.Length) { return; }
 
+        // A ready player's pick is locked; they have to cancel readiness before changing it, so
+        // SelectedCharacter cannot shift under the host once everyone is ready.
+        if (isReady) { return; }
+
         currentCharacterIndex = characterIndex;
     }
 
     [Command]
     public void CmdReadyUp()
     {
-        // Readiness only ever turns on here; afterwards every lobby player's start button is
-        // re-evaluated.
+        // Readiness turns on here and off again in CmdCancelReady; afterwards every lobby
+        // player's start button is re-evaluated.
         isReady = true;
+        Room.NotifyPlayersOfReadyState();
+    }
+
+    [Command]
+    public void CmdCancelReady()
+    {
+        // Withdrawing readiness re-evaluates every start button as well, so the host loses the
+        // start option as soon as anyone drops out.
+        isReady = false;
         Room.NotifyPlayersOfReadyState();
     }
 
@@ -234,9 +247,18 @@
 
     }
 
+    // The ready button toggles: it readies up, or cancels readiness when already ready. Separate
+    // commands keep repeated clicks before the SyncVar arrives from undoing each other.
     public void ReadyUp()
     {
-        CmdReadyUp();
+        if (isReady)
+        {
+            CmdCancelReady();
+        }
+        else
+        {
+            CmdReadyUp();
+        }
     }
 
     public void HandleReadyStatusChanged(bool oldValue, bool newValue)
@@ -247,7 +269,10 @@
 
     public void UpdateUIPublic()
     {
-        
+        // Only the owning client has selection controls; while ready they stay hidden so the
+        // locked pick does not look changeable. The ready button stays to allow cancelling.
+        if (!hasAuthority) { return; }
+        characterSelectDisplay.SetActive(!isReady);
     }
 
     private IEnumerator LoadTimer()
